Switching between NORMAL and PERSPECTIV looks abrupt. The rotation eases over several frames, but the field of view and the orbit distance jump to the new mode's values on the first frame. The header comment already promises easing for all three. Rotation also only eases one way per mode: NORMAL only raises yaw and lowers pitch, and FRONT only lowers yaw. A value on the other side of a target either snaps or never moves. Every mode should ease rotation, field of view and distance toward its own targets in either direction and land exactly on them. The first frame after start should look as it does now.

Today LateUpdate has one branch per mode. The NORMAL branch sets Camera.main.fieldOfView to 35 and m_distance to 18 outright on every frame. It then moves m_rot.y up and m_rot.x down by Time.deltaTime*m_ChaneModeSpeed, clamping at 215 and -55. The PERSPECTIV branch sets the field of view to 45 and the distance to 13 outright, and only raises m_rot.x toward -28. The FRONT branch only lowers m_rot.y toward 180. UNCHANGE has no branch. So only rotation is eased, and the two values that change the framing most, field of view and distance, jump on the frame ChangeCameraMode flips m_CMode.

Here is a concrete case at a frame time of 0.02 seconds, switching NORMAL to PERSPECTIV from the resting pose (-55, 215, 0), FOV 35, distance 18. Today the first frame already shows FOV 45 and distance 13, while pitch has only moved from -55 to -49. The camera zooms in one frame and then tilts over the next four. Going back is the same: FOV drops from 45 to 35 and distance grows from 13 to 18 at once, while pitch crawls from -28 down to -55.

The one-way rotation is a second, smaller weakness. In NORMAL, the condition is m_rot.y < 215 || m_rot.x > -55, and the step adds to y. If y is above 215 while x is still above -55, the first step lands y at or past 215 and the clamp snaps it to 215 in one go. If x is already -55 and y is above 215, nothing moves at all. FRONT ignores a yaw below 180 entirely. These states are reachable because m_rot is public and can be set in the inspector or mid-transition.

I want one description of each mode's targets, and one easing step that handles every value the same way. A small private struct holds, for each mode, whether it drives pitch, yaw, field of view and distance, and to what value. A private static helper fills it per mode. NORMAL drives all four: -55, 215, 35 and 18. FRONT drives only yaw, to 180. PERSPECTIV drives pitch, field of view and distance: -28, 45 and 13. UNCHANGE drives nothing. These are exactly the values and the exact set of values each branch touches today, so no mode starts moving something it used to leave alone.

LateUpdate then becomes one pass. For every value the current mode drives, it moves the current value toward the target with Mathf.MoveTowards, then calls Follow as before. MoveTowards steps by at most the given amount and stops exactly on the target from either side. That is the clamp-at-target behaviour the branches build by hand, made symmetric. Rotation keeps using m_ChaneModeSpeed in degrees per second, so a normal transition rotates exactly as fast as today.

For the field of view and distance I add two protected rates next to m_ChaneModeSpeed, in the same per-second style: 60 degrees of field of view and 30 units of distance. With these, the 10-degree FOV change and the 5-unit distance change between NORMAL and PERSPECTIV both take about a sixth of a second. The 27-degree pitch change takes about a tenth. The zoom trails the tilt slightly instead of leading it.

I considered deriving field of view and distance from how far the rotation has progressed, so all three finish together. That fails whenever the rotation is already at its target. A quick double toggle can leave pitch at -28 while the field of view is still halfway, and then there is no progress to drive the zoom from. Independent rates cannot get stuck like that.

I also considered Lerp with a factor. Lerp never quite reaches the target, depends on frame rate in a non-linear way, and would change the feel of the rotation that works today. MoveTowards keeps the linear, clamped motion the branches already have.

Start needs care. Today Start picks FOV 40 or 35 from the screen width and calls Follow with the distance from Awake, which is 18 on wide screens and 19.6 on narrow ones. The first LateUpdate then replaces both with the NORMAL or PERSPECTIV values before anything is drawn. With easing, that first frame would instead begin a visible zoom from 40 to 35, or a slide from 19.6 to 18. To keep the start as it looks now, Start snaps the field of view and distance to the current mode's targets right before its Follow call, and only for modes that drive them. FRONT and UNCHANGE keep the screen-width FOV and the Awake distance, as they do today. Rotation is not snapped, because today a scene starting in PERSPECTIV tilts in from the default pitch, and that should stay. I mend the comment above the screen-width choice to say those two modes replace its field of view. I also reword the header so it states the easing in either direction accurately.

With the new lines, the same 0.02-second switch from NORMAL to PERSPECTIV gives, on the first frame, pitch -49, FOV 36.2 and distance 17.4. Pitch reaches -28 after five frames, with the fifth step clamped. FOV and distance both land on 45 and 13 after nine frames, the ninth step clamped. Toggling back halfway, say at FOV 40 and distance 15.5, simply reverses from those values at the same rates, with no jump.

Other edge cases stay as they were. With Time.deltaTime at zero, every step is zero and nothing moves, where before only the rotation stood still. UNCHANGE still moves nothing. Control, Follow, Build and ChangeCameraMode are untouched. The camera-point limits in the battle and map scenes, and the calls from the player controller and world map, behave the same, since none of them touch the mode values directly.

Tests should pin that each driven value reaches its target exactly and never overshoots for large frame times. They should check that values a mode does not drive are left alone, for example FRONT keeping the field of view and pitch. A reversal mid-transition should continue from the current values. Finally, Start should leave NORMAL at FOV 35 and distance 18 on both wide and narrow screens, while FRONT keeps 40 or 35 chosen by width.

@@ -1,7 +1,8 @@
 /*
  * Orbit camera around a camera point. Start picks CameraPoint or CameraPoint1 by screen width;
- * LateUpdate eases rotation, field of view and distance toward the current mode and then calls
- * Follow; Control moves and clamps the point from mouse input. ChangeCameraMode toggles between
+ * LateUpdate eases rotation, field of view and distance toward the current mode's targets, in
+ * either direction and at fixed rates per second, and then calls Follow; Control moves and
+ * clamps the point from mouse input. ChangeCameraMode toggles between
  * NORMAL and PERSPECTIV and leaves the other modes as they are.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
 		FAR,
 	}
 	
+	// What a mode eases toward. A value whose flag is false is left as it is by that mode.
+	private struct ModeTarget
+	{
+		public bool useRotX;
+		public float rotX;
+		public bool useRotY;
+		public float rotY;
+		public bool useFov;
+		public float fov;
+		public bool useDistance;
+		public float distance;
+	}
+	
 	private Transform m_Transform;
 	private Transform m_CameraPoint;
 	private DISTTYPE m_distType;
@@ -45,6 +59,9 @@
 	private float targetRot;
 	
 	protected float m_ChaneModeSpeed = 300;
+	// Field of view degrees and distance units per second while a mode change eases in.
+	protected float m_ChangeFovSpeed = 60;
+	protected float m_ChangeDistanceSpeed = 30;
 	// Use this for initialization
 	void Awake () {
 		Camera.main.fieldOfView = FOV;
@@ -77,6 +94,7 @@
 		
 		// Screens wider than 819.2 pixels use CameraPoint with FOV 40, otherwise CameraPoint1 with
 		// FOV 35, so the matching instance must exist. A non-positive FOV is kept as it is.
+		// NORMAL and PERSPECTIV replace this field of view with their own before the first frame.
 		if(Screen.width/1024.0f > 0.8f)
 		{
 			m_CameraPoint = CameraPoint.Instance.transform;
@@ -96,7 +114,9 @@
 			Camera.main.fieldOfView = FOV;
 		}
 
-		
+		// Begin on the current mode's field of view and distance so the first frame shows no
+		// zoom; only the rotation eases in, as before.
+		SnapToModeLens();
 		Follow();
 	}
 	
@@ -106,53 +126,24 @@
 
 	void LateUpdate()
 	{
-		// NORMAL eases yaw up to 215 and pitch down to -55 at m_ChaneModeSpeed degrees per second
-		// (6 degrees in a 0.02 s frame at 300), clamping at the targets.
-		if(m_CMode == CameraModeID.NORMAL)
-		{
-			Camera.main.fieldOfView = 35;
-			m_distance = 18;
-			if(m_rot.y < 215 || m_rot.x > -55)
-			{
-				Vector3 v = m_rot;
-				v.y += Time.deltaTime*m_ChaneModeSpeed;
-				if(v.y >= 215)
-					v.y = 215;
-				
-				v.x -= Time.deltaTime*m_ChaneModeSpeed;
-				if(v.x <= -55)
-					v.x = -55;
-				
-				m_rot = v;
-			}
-		}
-		else if(m_CMode == CameraModeID.FRONT)
-		{
-			if(m_rot.y > 180)
-			{
-				Vector3 v = m_rot;
-				v.y -= Time.deltaTime*m_ChaneModeSpeed;
-				if(v.y <= 180)
-					v.y = 180;
-			
-			
-				m_rot = v;
-			}
-		}
-		else if(m_CMode == CameraModeID.PERSPECTIV)
-		{
-			Camera.main.fieldOfView = 45;
-			m_distance = 13;
-			if(m_rot.x < -28)
-			{
-				Vector3 v = m_rot;
-				v.x += Time.deltaTime*m_ChaneModeSpeed;
-				if(v.x >= -28)
-					v.x = -28;
-				
-				m_rot = v;
-			}
-		}
+		// Every value the current mode drives moves toward its target from either side: rotation at
+		// m_ChaneModeSpeed degrees per second (6 degrees in a 0.02 s frame at 300), field of view at
+		// m_ChangeFovSpeed and distance at m_ChangeDistanceSpeed, stopping exactly on the target.
+		ModeTarget t = GetModeTarget(m_CMode);
+		float step = Time.deltaTime;
+		
+		Vector3 v = m_rot;
+		if(t.useRotX)
+			v.x = Mathf.MoveTowards(v.x, t.rotX, step*m_ChaneModeSpeed);
+		if(t.useRotY)
+			v.y = Mathf.MoveTowards(v.y, t.rotY, step*m_ChaneModeSpeed);
+		m_rot = v;
+		
+		if(t.useFov)
+			Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, t.fov, step*m_ChangeFovSpeed);
+		if(t.useDistance)
+			m_distance = Mathf.MoveTowards(m_distance, t.distance, step*m_ChangeDistanceSpeed);
+		
 		Follow();
 	}
 	
@@ -164,6 +155,48 @@
 		// camera, and LookAt then turns the camera back to face the point.
 		m_Transform.Translate(0,0,m_distance);
 		transform.LookAt(m_CameraPoint);
+	}
+	
+	// NORMAL drives pitch, yaw, field of view and distance; FRONT only yaw; PERSPECTIV pitch,
+	// field of view and distance; UNCHANGE drives nothing.
+	private static ModeTarget GetModeTarget(CameraModeID mode)
+	{
+		ModeTarget t = new ModeTarget();
+		if(mode == CameraModeID.NORMAL)
+		{
+			t.useRotX = true;
+			t.rotX = -55;
+			t.useRotY = true;
+			t.rotY = 215;
+			t.useFov = true;
+			t.fov = 35;
+			t.useDistance = true;
+			t.distance = 18;
+		}
+		else if(mode == CameraModeID.FRONT)
+		{
+			t.useRotY = true;
+			t.rotY = 180;
+		}
+		else if(mode == CameraModeID.PERSPECTIV)
+		{
+			t.useRotX = true;
+			t.rotX = -28;
+			t.useFov = true;
+			t.fov = 45;
+			t.useDistance = true;
+			t.distance = 13;
+		}
+		return t;
+	}
+	
+	private void SnapToModeLens()
+	{
+		ModeTarget t = GetModeTarget(m_CMode);
+		if(t.useFov)
+			Camera.main.fieldOfView = t.fov;
+		if(t.useDistance)
+			m_distance = t.distance;
 	}
 	
 	[ContextMenu("Build")]
